When the charge-air cooler check fails, the package reports only a plain false, and the derate search yields a lower kWm without saying what forced it down. A sizing engineer cannot tell whether the outlet is too hot for the top tank, too far above intake, too close to it, or whether the load was negative or the numbers could not be solved. We want each check to state which limit decided it and how far the outlet sits from every limit, and the search to state what held back the higher ratings. Pass results and derated values must stay as they are.

CheckCacCoolingPackage folds three comparisons into one boolean. CacTempDiffFluidOutAmbTemp has to be at or above CacMinTempDifference, at or below CacMaxTempDifference, and CacNewFluidOut has to be at or below CacMaxTopTankTemp. Once the result lands in CacRadiatorPass, nothing records which comparison failed. CacCoolingPackageKwCheck adds a fourth way to get false, a negative load, and that looks identical from outside. A NaN temperature fails every comparison, so an unsolvable case gives the same false too.

The search in CalcCacCoolingPackage has the same gap. It walks kWm down by 1 and keeps CacDeratedKWm and CacCapabilityHeatLoadInKW at the first pass, and its own comment says that earlier failing steps leave no trace. Yet the failing step just above the pass is the interesting one: it explains why the engine cannot be rated one kWm higher.

An enum fits this better than a message string. Text would tie the sizing code to wording and language, while a value can be tested and translated by whoever displays it. I give it a member for each of the three limits, plus negative load, unsolvable, none, and not checked. Not checked comes first so that a package nobody has rated yet does not claim to be free of limits.

The pass expression itself stays untouched. I could derive the pass from the new value, but then an odd input such as a NaN limit might slip through where it fails today. Classifying only after the boolean is false keeps the verdict exactly as it is and makes the new information purely an explanation of it.

More than one limit can fail at once, so the order needs thought. CacTempDiffFluidOutAmbTemp is CacNewFluidOut minus AmbientTemp plus CacPreheatToIntake, so one degree off the outlet is one degree off the difference. The two upper limits therefore clear at the same rate as the outlet cools, and the one exceeded by more degrees is the last to clear. That is the one to report; taking whichever comparison comes first would sometimes name a limit that is not the real obstacle. On an exact tie I report the maximum difference.

The minimum difference goes ahead of both. A smaller load probably brings the outlet closer to intake, so if the outlet is already too close, stepping down only makes that worse. When it fails together with the top tank limit, as can happen on a very hot day, the minimum is the more useful answer because derating is unlikely to cure it.

Take an ambient of 100, a preheat to intake of 5, a minimum difference of 10, a maximum of 25 and a top tank limit of 125, all in Fahrenheit. With an outlet of 140 the difference is 35. Today the check returns false and that is all. With the change it still returns false, the margin to the minimum is 25, the margin to the maximum is minus 10, and the top tank margin is minus 15, so the check names the top tank limit. That is right: cooling the outlet by 10 degrees leaves it at 130, still over 125.

With the same limits and an outlet of 112, the difference is 7. Today that is also just false, indistinguishable from the first case. Under the new code the margin to the minimum is minus 3 and the minimum difference is named. An outlet of 120 gives a difference of 15 and passes in both versions, with the new value reading none.

I expose the three margins as computed properties, positive inside the limit and negative outside, with Celsius views alongside like the one CacTempDiffFluidOutAmbTemp already has. They follow whatever load was set last, so after a successful search they describe the headroom at the derated kWm. They have no setter, so XmlSerializer passes over them, and the two stored values carry XmlIgnore. The stored XML should keep its shape.

In CacCoolingPackageKwCheck the one-line short circuit becomes an explicit branch. A negative load still sets CacRadiatorPass to false without running the temperature check, and now names the negative load as the cause. Any other load, including NaN, goes on to CheckCacCoolingPackage as before, and that method assigns CacRadiatorPass itself. SeriesCoolingPackage calls this method directly with a heat rejection figure, so it gets the reason for its check without any change on its side.

For the search I keep a second value, separate from the one for the last check. After a successful search the last check has passed, so its reason is none and the useful information would be overwritten. The search value is copied from each failing step, and the passing step leaves it alone. If 500 and 499 fail on the top tank limit and 498 passes, CacDeratedKWm is 498 as today, and the search value names the top tank limit. If EngineKWm passes at once it reads none. If every step fails it holds the reason from the last step tried, and CacRadiatorPass stays false to tell the two situations apart.

The value is reset before the loop so that a rerun does not inherit an old answer. When EngineKWm is zero or negative the loop body never runs, and the value says not checked. The negative-load break needs no extra handling, because CacRadiatorPass is already false by then and the copy happens before the break. Two comments inside the loop claim that nothing is recorded on a negative load and that failing steps leave no trace, so both have to be reworded.

I considered ending the search early once the minimum difference fails, since going lower probably cannot help. That would change how far the loop runs and which load is left in CacRequiredHeatLoadInKW at the end, and it relies on the load curve falling steadily with kWm. It is a separate decision, so the loop keeps its steps. The cost of classification is a few more reads of the outlet temperature on each failing step, which is plain arithmetic and probably negligible.

Tests should pin the outlets of 140, 112 and 120 above, ideally through a small subclass that overrides CacNewFluidOut, which is virtual. They should also cover an outlet exactly on each limit, which must still pass, a tie between the two upper limits, a NaN outlet and a negative load. For the search I would check an immediate pass, a pass after several failures, no pass at all, and a non-positive EngineKWm, and in each case assert that CacDeratedKWm and CacRadiatorPass match what the present code gives.

@@ -15,6 +15,44 @@
 using static FennoRen.Utilities.MathUtilities;
 
 namespace FennoRen.Sizing.CoolingPackages {
+    /// <summary>
+    /// Names what decided a CAC cooling check. NotChecked is the default, so a package that was
+    /// never rated does not read as unlimited.
+    /// </summary>
+    public enum CacCoolingLimit {
+        NotChecked,
+
+        /// <summary>
+        /// Every limit was met.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The required heat load was below zero, so no temperatures were compared.
+        /// </summary>
+        NegativeHeatLoad,
+
+        /// <summary>
+        /// The check failed although no limit was measurably exceeded, e.g. the outlet is NaN.
+        /// </summary>
+        Unsolvable,
+
+        /// <summary>
+        /// The fluid outlet is closer to the intake temperature than CacMinTempDifference.
+        /// </summary>
+        MinTempDifference,
+
+        /// <summary>
+        /// The fluid outlet is further above the intake temperature than CacMaxTempDifference.
+        /// </summary>
+        MaxTempDifference,
+
+        /// <summary>
+        /// The fluid outlet is hotter than CacMaxTopTankTemp.
+        /// </summary>
+        MaxTopTankTemp
+    }
+
     public abstract class ComplexCoolingPackage : SimpleCoolingPackage {
         /// <summary>
         /// CaaCoeff0 to CaaCoeff3 are the curve coefficients that CalcCacFactors evaluates against
@@ -38,6 +76,13 @@
         /// </summary>
         [XmlIgnore]
         public virtual double CacCapabilityHeatLoadInKW { get; set; }
+
+        /// <summary>
+        /// What decided the last check; written together with CacRadiatorPass and None when it
+        /// passed.
+        /// </summary>
+        [XmlIgnore]
+        public CacCoolingLimit CacCheckLimit { get; set; }
 
         [XmlElement(Order = 87)]
         public double CacCoreDepth { get; set; }
@@ -62,6 +107,14 @@
         /// </summary>
         [XmlIgnore]
         public double CacDeratedKWm { get; set; }
+
+        /// <summary>
+        /// What failed the lowest failing kWm step of the last search, i.e. the step just above
+        /// CacDeratedKWm when one passed. None when EngineKWm itself passed, NotChecked when there
+        /// was no step to try.
+        /// </summary>
+        [XmlIgnore]
+        public CacCoolingLimit CacDerateLimit { get; set; }
 
         /// <summary>
         /// Air-flow cross-section after tube blockage, set by CalcCacEffectiveCrossMeter; it
@@ -160,6 +213,31 @@
 
         public virtual double CacTempDiffFluidOutAmbTempInCelsius =>
             UnitsConversion.FahrenheitDeltaToCelciusDelta(CacTempDiffFluidOutAmbTemp);
+
+        /// <summary>
+        /// Fahrenheit degrees left before CacMaxTempDifference is exceeded; like the other margins
+        /// it is negative once the limit is broken and follows the current required load.
+        /// </summary>
+        public virtual double CacTempDiffMarginToMaximum => CacMaxTempDifference - CacTempDiffFluidOutAmbTemp;
+
+        public virtual double CacTempDiffMarginToMaximumInCelsius =>
+            UnitsConversion.FahrenheitDeltaToCelciusDelta(CacTempDiffMarginToMaximum);
+
+        /// <summary>
+        /// Fahrenheit degrees by which the outlet clears CacMinTempDifference.
+        /// </summary>
+        public virtual double CacTempDiffMarginToMinimum => CacTempDiffFluidOutAmbTemp - CacMinTempDifference;
+
+        public virtual double CacTempDiffMarginToMinimumInCelsius =>
+            UnitsConversion.FahrenheitDeltaToCelciusDelta(CacTempDiffMarginToMinimum);
+
+        /// <summary>
+        /// Fahrenheit degrees left before the outlet exceeds CacMaxTopTankTemp.
+        /// </summary>
+        public virtual double CacTopTankTempMargin => CacMaxTopTankTemp - CacNewFluidOut;
+
+        public virtual double CacTopTankTempMarginInCelsius =>
+            UnitsConversion.FahrenheitDeltaToCelciusDelta(CacTopTankTempMargin);
 
         [XmlElement(Order = 108)]
         public virtual double CacTestAirHeatCapacityRateWpk { get; set; }
@@ -476,9 +554,14 @@
 
         public void CacCoolingPackageKwCheck(double heatRejection) {
             CacRequiredHeatLoadInKW = heatRejection;
-            // A negative load short-circuits to false without running CheckCacCoolingPackage;
-            // otherwise the check's own assignment is overwritten with the same value.
-            CacRadiatorPass = !(CacRequiredHeatLoadInKW < 0) && CheckCacCoolingPackage();
+            // A negative load fails without running CheckCacCoolingPackage; otherwise the check
+            // writes both the result and the limit itself.
+            if (CacRequiredHeatLoadInKW < 0) {
+                CacRadiatorPass = false;
+                CacCheckLimit = CacCoolingLimit.NegativeHeatLoad;
+                return;
+            }
+            CheckCacCoolingPackage();
         }
 
         /// <summary>
@@ -503,7 +586,26 @@
         public bool CheckCacCoolingPackage() {
             CacRadiatorPass = CacTempDiffFluidOutAmbTemp >= CacMinTempDifference &&
                               CacTempDiffFluidOutAmbTemp <= CacMaxTempDifference && CacNewFluidOut <= CacMaxTopTankTemp;
+            CacCheckLimit = CacRadiatorPass ? CacCoolingLimit.None : FindCacFailedLimit();
             return CacRadiatorPass;
+        }
+
+        /// <summary>
+        /// Names the limit behind a failed check. The minimum difference comes first because a
+        /// lower load does not widen it; of the two upper limits the one exceeded by more degrees
+        /// is named, since it is the last to clear as the outlet cools.
+        /// </summary>
+        protected virtual CacCoolingLimit FindCacFailedLimit() {
+            if (CacTempDiffMarginToMinimum < 0) {
+                return CacCoolingLimit.MinTempDifference;
+            }
+            var maxDifferenceMargin = CacTempDiffMarginToMaximum;
+            var topTankMargin = CacTopTankTempMargin;
+            // Negated so that a NaN top tank margin does not hide a broken maximum difference.
+            if (maxDifferenceMargin < 0 && !(topTankMargin < maxDifferenceMargin)) {
+                return CacCoolingLimit.MaxTempDifference;
+            }
+            return topTankMargin < 0 ? CacCoolingLimit.MaxTopTankTemp : CacCoolingLimit.Unsolvable;
         }
 
         /// <summary>
@@ -558,17 +660,23 @@
         /// </summary>
         protected void CalcCacCoolingPackage(Project project) {
             CalcCacFactors(project);
+            // Reset first, so that a rerun does not keep the limit of an earlier search.
+            CacDerateLimit = EngineKWm > 0 ? CacCoolingLimit.None : CacCoolingLimit.NotChecked;
             for (double kWm = EngineKWm; kWm > 0; kWm--) {
                 CalcCacCoolingPackageKw(kWm);
-                // A negative load stops the search with nothing recorded; CacRadiatorPass is
-                // already false.
+                // Each failing step overwrites the one above it; a passing step leaves it alone.
+                if (!CacRadiatorPass) {
+                    CacDerateLimit = CacCheckLimit;
+                }
+                // A negative load stops the search with only its limit recorded; CacRadiatorPass
+                // is already false.
                 if (CacRequiredHeatLoadInKW < 0) {
                     break;
                 }
                 if (!CacRadiatorPass) {
                     continue;
                 }
-                // Recorded only on a pass; earlier failing steps leave no trace.
+                // Recorded only on a pass; failing steps leave nothing but CacDerateLimit.
                 CacDeratedKWm = kWm;
                 CacCapabilityHeatLoadInKW = CacRequiredHeatLoadInKW;
                 break;
